When the agent service never opens its port, or never closes it after SIGTERM, the end-to-end test only reports that a boolean was wrong. The service's EventLog output already lands in the test's temp folder; failures should show it.

The service test starts Agent.exe through mono-service with MONO_EVENTLOG_TYPE set to local: plus the temp folder. Whatever the service writes through EventLog, such as a start-up exception or a shutdown message, ends up in files under that folder. The two checks that matter most, Assert.True(Listening()) after the start-up poll and Assert.False(Listening()) after the shutdown poll, pass no message. A failure therefore says only that it expected True and got False. Because the temp folder is deleted only when the shutdown assertion passes, the evidence stays on disk, but nobody is pointed to it and its path is a fresh Guid.

I want both assertions to carry the text of those event log files in their failure message. The obvious alternative is to print the folder path. That still leaves someone digging through a random temp directory, often on a CI machine that is gone by the time the log is read. xUnit's Assert.True and Assert.False already accept a user message, so no new dependency is needed. A small helper walks the folder recursively with Directory.GetFiles, writes each file's path followed by its contents, and skips the lock file, which holds only the process id. I use the fully qualified System.Text.StringBuilder so the using list stays as it is.

Edge cases: if mono-service failed before anything was logged, the folder holds at most the lock file, and the helper returns "No event log entries were written." so the message is never empty. The message is built even when the assertion passes. That costs a directory scan of a handful of files, which is negligible next to the 500 ms polling. Listening() is evaluated first as the condition argument, so the order of the probe is unchanged. The lock file path is compared exactly. Directory.GetFiles returns paths prefixed with temp, and lockFile is Path.Combine(temp, "agent.lock"), so they match.

Take an example where the service throws during OnStart. Today the test fails with a bare True/False mismatch. With the change, the failure names each file under the temp folder other than the lock file and shows its contents, including the logged exception. When everything works, both assertions pass exactly as before, and the folder is deleted as before.

@@ -61,6 +61,19 @@
             using (var process = Process.Start(start)) process.WaitForExit();
         }
 
+        /// <summary>
+        /// Collects what the service wrote through EventLog into the given folder, so a failed
+        /// start-up or shutdown assertion shows the service's own messages. The lock file only
+        /// holds the process id and is skipped.
+        /// </summary>
+        private static string EventLogText(string folder, string skip)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                if (file != skip) text.AppendLine(file).AppendLine(File.ReadAllText(file));
+            return text.Length == 0 ? "No event log entries were written." : text.ToString();
+        }
+
         [Fact]
         public void MonoServiceStartsAndStopsTheEndpoint()
         {
@@ -78,7 +91,7 @@
             {
                 // Polls for up to 60 × 500 ms = 30 seconds for the port to open.
                 for (int i = 0; i < 60 && !Listening(); i++) Thread.Sleep(500);
-                Assert.True(Listening());
+                Assert.True(Listening(), "The port did not open.\n" + EventLogText(temp, lockFile));
                 // The listener answers 400 for a path that no endpoint holds; the configured
                 // address is taken by the service (which, under Mono, does not reply to plain HTTP).
                 Assert.Equal(400, StatusOf("http://localhost:" + Port + "/NoSuchEndpoint"));
@@ -93,7 +106,7 @@
             // Same 30-second limit for the port to close; the temp folder is deleted only if the
             // shutdown assertion passes.
             for (int i = 0; i < 60 && Listening(); i++) Thread.Sleep(500);
-            Assert.False(Listening());
+            Assert.False(Listening(), "The port did not close.\n" + EventLogText(temp, lockFile));
             Directory.Delete(temp, true);
         }
 
